Native plug-in load failures are only tested through the single-string call. The other three shapes can fail in the same two ways: the library file is missing, or the export is missing. Those are the four-byte-string call, the two-argument call and the multi-argument call. Nothing shows that they report the same prefix, the same requested name and the loader's own reason. A third failure is not covered at all: a file that exists but is not a shared library. Operators need the same diagnosable message whichever shape a configuration uses and whatever went wrong.

Today one fact, AMissingLibraryOrExportCarriesTheLoadersReason, covers loading failures for native plug-ins. It calls ReflectHelper.ExternalFunctionCall twice, once with "/nowhere/libNone.so" and once with the real plugin and the export "NoSuchExport". It checks that each exception is a plain Exception and that the message holds the fixed prefix, the requested name, a colon and the loader's reason. Those reasons are "No such file or directory" and "undefined symbol".

ReflectHelper offers three more shapes that the neighbouring test exercises on the success path: ExternalFunctionCall4, ExternalFunctionCallP2 and ExternalFunctionCallP3. A Type 2 entry in an extract config can name any export, and Validate and Save go through RuleAndData with two strings. A failing configuration can therefore reach the loader through any of these shapes. None of them is pinned down on its failure path. Each shape probably has its own loading code or a shared path with shape-specific marshalling. A regression in just one of them would go unnoticed, such as a bare DllNotFoundException, a lost reason or a missing name.

There is also a third way loading fails that no test touches: the file exists but is not a shared object. It might be a stray text file, a truncated copy or a library built for another platform. In that case the loader's reason is neither of the two strings the current test looks for. It is the only hint an operator gets about what is wrong with the file. The message should still carry the prefix and the path, followed by the loader's reason.

I want every shape to give the same guarantees as the single-string call. The natural form is a theory over the shape names. The four shapes take different argument counts: one input, one input, two inputs and four inputs. So I need a small dispatcher that maps a shape name to the right ReflectHelper call and fills every input with an empty string. The inputs do not matter here, because the failure happens before any export runs. The dispatcher returns the string result, so Assert.Throws can take it as a function. An unknown shape name throws ArgumentException. A typo in an InlineData row then fails loudly and does not pass by accident through some other exception type. Assert.Throws<Exception> demands the exact type, so an ArgumentException would not satisfy it.

I could add four separate facts that copy the existing body with a different call in each. The existing test already reads as "each message pairs a fixed prefix and the requested name with the loader's own reason", a statement about all shapes, so a theory expresses it directly. It also keeps the assertions in one place. If the prefix text ever changes, one line changes, not four. I keep the existing method name and every existing assertion, and only widen it to take the shape. The ExternalFunctionCall row reproduces exactly what the fact checked before, so no check is dropped. The comment above the assertions gains "whichever call shape is used" so it stays true.

For the non-library case I write a file with Host.WriteFile into a fresh Host.NewDir() directory, named libBroken.so and holding 256 'x' characters. The length matters. The loader probably reads a full ELF header before it checks the magic bytes. A file shorter than that header would likely fail with a "file too short" kind of reason rather than a header complaint. At 256 bytes the header read succeeds, the magic check fails, and the reason should be "invalid ELF header". The expected prefix includes the full path that Host.WriteFile returns, followed by a colon. That mirrors the "/nowhere/libNone.so:" check for the missing file and shows the message names the exact file that was refused.

Take ExternalFunctionCallP3 as an example. Today nothing checks ExternalFunctionCallP3("/nowhere/libNone.so", "F", "", "", "", ""). Under the new theory it must throw a plain Exception whose message contains "加载动态链接库失败：/nowhere/libNone.so:" and "No such file or directory". ExternalFunctionCallP3 with the plugin and "NoSuchExport" must produce "加载方法失败：NoSuchExport:" together with "undefined symbol". Those are the same texts the single-string call is held to now.

For the broken file through ExternalFunctionCall4, the call gets the generated path and "F". Today no test covers it. Under the new theory the message must contain "加载动态链接库失败：" plus that path plus ":", and "invalid ELF header". Passing the export name "F" also pins down the order of work. The library has to be rejected at load time and not later at symbol lookup. Otherwise the message would carry the method prefix instead.

Each theory row writes its own broken file in its own directory, so the rows do not share state. The rows for the missing library and the missing export use fixed paths and the real plugin, as the fact did. That plugin is loaded successfully in the neighbouring tests as well. A failed symbol lookup in one row must not affect the success calls elsewhere. Lookup failures leave the library itself loaded, so that probably holds, but it stays outside this change.

The file's opening comment says the tests cover "the error text when loading fails". I extend that sentence to say which shapes and which three failures are meant, so the header still describes what the file checks. Nothing else in the file changes. The Type 2 import test, the reflection test and the query test stay as they are. No caller-facing behaviour changes, because this only adds checks.

What the theory should pin down is four things for every shape: the exact exception type, the prefix together with the requested library path or export name and a colon, the loader's reason for a missing file and for a missing symbol, and the header reason for a file that is not a library. If any shape reports differently today, these rows will expose it. That is the point of adding them.

@@ -1,6 +1,8 @@
 /*
  * Exercises ReflectHelper's creation of managed classes by full name and assembly, its calls into
- * exports of libNativePlugin.so beside the test binaries, and the error text when loading fails.
+ * exports of libNativePlugin.so beside the test binaries, and the error text when loading fails
+ * through any of the four native call shapes, for a missing file, a file that is no library and a
+ * missing export.
  * The last test writes a NativeExtractConfig.json so that Import, Validate and Save go through
  * that library (Type 2) while synthesis stays a managed class (Type 1).
  */
@@ -68,18 +70,39 @@
         Assert.Equal("a|b|c", ReflectHelper.ExternalFunctionCallP3(Plugin, "Join3", "a", "b", "c", "d"));
     }
 
-    [Fact]
-    public void AMissingLibraryOrExportCarriesTheLoadersReason()
+    [Theory]
+    [InlineData("ExternalFunctionCall")]
+    [InlineData("ExternalFunctionCall4")]
+    [InlineData("ExternalFunctionCallP2")]
+    [InlineData("ExternalFunctionCallP3")]
+    public void AMissingLibraryOrExportCarriesTheLoadersReason(string shape)
     {
         // Each message pairs a fixed prefix and the requested name with the loader's own reason,
-        // for a missing file and for a missing symbol.
-        Exception library = Assert.Throws<Exception>(() => ReflectHelper.ExternalFunctionCall("/nowhere/libNone.so", "F", ""));
-        Exception export = Assert.Throws<Exception>(() => ReflectHelper.ExternalFunctionCall(Plugin, "NoSuchExport", ""));
+        // for a missing file and for a missing symbol, whichever call shape is used.
+        Exception library = Assert.Throws<Exception>(() => Call(shape, "/nowhere/libNone.so", "F"));
+        Exception export = Assert.Throws<Exception>(() => Call(shape, Plugin, "NoSuchExport"));
 
         Assert.Contains("加载动态链接库失败：/nowhere/libNone.so:", library.Message);
         Assert.Contains("No such file or directory", library.Message);
         Assert.Contains("加载方法失败：NoSuchExport:", export.Message);
         Assert.Contains("undefined symbol", export.Message);
+    }
+
+    [Theory]
+    [InlineData("ExternalFunctionCall")]
+    [InlineData("ExternalFunctionCall4")]
+    [InlineData("ExternalFunctionCallP2")]
+    [InlineData("ExternalFunctionCallP3")]
+    public void AFileThatIsNoLibraryCarriesTheLoadersReason(string shape)
+    {
+        // The file exists but holds text instead of a shared object; it is long enough for the
+        // loader to read a whole header, so the reason names the header and not the file size.
+        // The library is refused before the export "F" is ever looked up.
+        string broken = Host.WriteFile(Host.NewDir(), "libBroken.so", new string('x', 256));
+        Exception library = Assert.Throws<Exception>(() => Call(shape, broken, "F"));
+
+        Assert.Contains("加载动态链接库失败：" + broken + ":", library.Message);
+        Assert.Contains("invalid ELF header", library.Message);
     }
 
     [Fact]
@@ -118,4 +141,23 @@
         // json.
         Assert.Equal(json, saved["Data"].ToString(Newtonsoft.Json.Formatting.None));
     }
+
+    // Calls the export through the named ReflectHelper shape with an empty string for every
+    // input; the inputs never matter because loading fails before the export runs.
+    static string Call(string shape, string library, string function)
+    {
+        switch (shape)
+        {
+            case "ExternalFunctionCall":
+                return ReflectHelper.ExternalFunctionCall(library, function, "");
+            case "ExternalFunctionCall4":
+                return ReflectHelper.ExternalFunctionCall4(library, function, "");
+            case "ExternalFunctionCallP2":
+                return ReflectHelper.ExternalFunctionCallP2(library, function, "", "");
+            case "ExternalFunctionCallP3":
+                return ReflectHelper.ExternalFunctionCallP3(library, function, "", "", "", "");
+            default:
+                throw new ArgumentException("Unknown call shape: " + shape);
+        }
+    }
 }
